The admin screens list districts and slave servers, then edit, delete or reassign accounts for one of them. Today every caller has to rebuild the matching request by hand from the listed item. The two server shapes name the port and the mapping flag differently, and the account-update request stores the URL under an unusual key. A forgotten field silently goes out as 0 or false and overwrites stored settings. Callers need a supported way to turn a listed district or server into each follow-up request, with every field carried over correctly.

This file defines two read shapes, ServerDistrictInfoByAdmin and SlaveServerResultByAdmin. They arrive as items of GetAllDistrictsByAdminResult and GetAllSlaveServersByAdminResult. Beside them are several requests an admin sends about one of those items: create or update a district, delete a district, create or update a slave server, delete slave servers, fetch the accounts assigned to a server, and update those accounts. Every class is a plain bag of properties with attributes, plus a static Convert that hides the inherited one. Nothing in the file links a read shape to the requests that act on it.

The file's own comments describe the trap. CreateSlaveServerByAdminRequest writes ServerId under Id, TcpPort under MappingPort and IsNeedMapping under IsNeedMapping. SlaveServerResultByAdmin uses ServerId, TcpPort and IsNeedMappingTcpPort, and names its flag property IsNeedMappingTcpPort. The comment says moving a server between the shapes means copying properties, not raw keys. Every caller who edits a listed server therefore writes the same object initializer and has to remember that IsNeedMappingTcpPort becomes IsNeedMapping. Because these are value-typed properties, a missed line is no compile error. Suppose a server is listed with TcpPort 9000 and IsNeedMappingTcpPort true, and the caller copies everything except the flag. The request then goes out with MappingPort 9000 and IsNeedMapping false. Per its summary, this request both creates and updates, so that turns mapping off on the server.

UpdateAccountsBySlaveServeByAdminRequest has a sharper edge. Its SlaveUrl property is keyed by SlaveAddress, which every other server message uses for the LAN address. A caller who reasons about keys rather than property names could put server.SlaveAddress into it. With a listed server whose SlaveUrl is "slave-a-url" and whose SlaveAddress is "lan-a", the correct request carries "slave-a-url" under the SlaveAddress key. The mistaken one carries "lan-a" there, and the server side probably cannot match it to any server. GetAssignAccountsBySlaveUrlByAdminRequest, by contrast, keys its ServerUrl by SlaveServer. So the two account requests for the same server expect the same value under different keys.

I want each request that acts on a listed item to be able to build itself from that item. Then the mapping lives once, next to the attributes that define the keys. I am adding static factory methods on the request classes, not instance methods on the read shapes. The file already puts its static entry point, Convert, on the class being produced, and a factory sits naturally beside it. It also keeps ServerDistrictInfoByAdmin and SlaveServerResultByAdmin free of knowledge about every request that might consume them.

I am avoiding the plain name From. ClientRequestMessage and DictionaryMessage are defined elsewhere and probably have statics I don't know about. The fact that every Convert needs new already shows the base declares at least that one. Names tied to the source, FromDistrict, FromSlaveServer and FromSlaveServers, are unlikely to clash and read well at the call site. CreateDistrictByAdminRequest.FromDistrict and UpdateDistrictByAdminRequest.FromDistrict both copy Name, DistrictCode and ServerBalanceMode. Their comments already say those keys match ServerDistrictInfoByAdmin field for field. DeleteDistrictByAdminRequest.FromDistrict copies only DistrictCode, which goes under Id as before.

For servers, CreateSlaveServerByAdminRequest.FromSlaveServer copies all eight values. ServerId, SlaveUrl, DistrictCode, ServerName, SlaveAddress and StorageNode map by name. TcpPort maps to TcpPort, which is keyed MappingPort, and IsNeedMappingTcpPort maps to IsNeedMapping. I am also amending the sentence about copying properties so it points at the factory that now does the copy. GetAssignAccountsBySlaveUrlByAdminRequest.FromSlaveServer sets ServerUrl from SlaveUrl. UpdateAccountsBySlaveServeByAdminRequest.FromSlaveServer takes the server plus the edited account list and sets SlaveUrl from SlaveUrl and ServerName from ServerName. I am extending its Convert comment to say the factory fills SlaveUrl from the listed server's SlaveUrl, not its SlaveAddress.

For the account list I copy into a new List of AssignAccountInfoByAdmin rather than storing the caller's sequence. The property is an IReadOnlyList, and a caller would naturally pass the AssignAccounts from GetAssignAccountsBySlaveUrlByAdminResult after editing it. Those items share list and item keys with this request, per the comments on the result class. Copying means a later change to the caller's collection does not alter a request already built. It also means any IEnumerable, such as a filtered sequence, is materialised once. The AssignAccountInfoByAdmin items themselves are shared, not cloned. That is enough here, since the request only reads their UserName and UserId when it is written out.

DeleteSlaveServerByAdminRequest.FromSlaveServers takes an IEnumerable of SlaveServerResultByAdmin and collects each ServerId into a new list. Its comment already notes that ServerId is both the item key here and the key the listed server uses, so the ids need no translation. I considered taking plain id strings instead. That is what the property already accepts, so the factory would add nothing. The point is to go straight from selected rows in the server list to a delete request. I am deliberately not adding a matching factory for DeleteAssignCustomServerByAdminRequest. Its items come from AssignCustomServerInfoByAdminMessage, whose ids are aliases, and the custom-server flow already shares one item type in both directions, so there is no shape mismatch to hide.

Each factory throws ArgumentNullException naming its parameter when the source is null. The new method would otherwise fail with a NullReferenceException from inside its own body, which says nothing useful about which argument was wrong. The account-update factory checks both server and accounts. An entry that is itself null inside the sequence given to FromSlaveServers is not filtered. It fails when its ServerId is read, and I would rather fail than silently send a shorter delete list. ArgumentNullException comes from System, which the file already imports. IEnumerable and List come from System.Collections.Generic, also imported, so nothing new is needed. I build the lists with a loop rather than LINQ to avoid adding an import for one Select.

Existing callers see no difference. No attribute, key, property or Convert signature changes. The new members are static and additive, and object initializers like the one that builds CreateOrUpdateAssignCustomServerByAdminRequest keep working. Requests are still built with an object initializer inside each factory, so whatever ClientRequestMessage sets up in its constructor happens exactly as it does for hand-built requests today. The server list and the district list are read the same way as before.

Tests should send a factory-built request through the same path the existing round-trip tests use and Convert it back. For servers, list a SlaveServerResultByAdmin with ServerId "s-1", SlaveUrl "slave-a-url", SlaveAddress "lan-a", TcpPort 9000 and IsNeedMappingTcpPort true. Build CreateSlaveServerByAdminRequest.FromSlaveServer from it and convert back. ServerId should be "s-1", TcpPort 9000 and IsNeedMapping true, which pins the renamed fields. UpdateAccountsBySlaveServeByAdminRequest.FromSlaveServer from the same server with one account should give back SlaveUrl "slave-a-url", not "lan-a", plus a single account with the original UserName and UserId. GetAssignAccountsBySlaveUrlByAdminRequest.FromSlaveServer should give ServerUrl "slave-a-url".

For districts, a ServerDistrictInfoByAdmin with Name "North", DistrictCode "N1" and the user-assignment balance mode should round-trip unchanged through both the create and update factories. The delete factory should carry only "N1". DeleteSlaveServerByAdminRequest.FromSlaveServers over two servers "s-1" and "s-2" should give back ServerIds in that order. A test should also show that clearing the source account list after building the update request leaves the request's AssignAccounts at one item. Finally, passing null to any factory should throw ArgumentNullException.

@@ -166,6 +166,25 @@
         /// field for field onto either request. DistrictCode is the value sent under Id.
         /// </summary>
         public static new CreateDistrictByAdminRequest Convert(Message message) => DictionaryMessage.ConvertToMessage<CreateDistrictByAdminRequest>(message);
+
+        /// <summary>
+        /// Builds a create request from a district read from GetAllDistrictsByAdminResult, copying
+        /// Name, DistrictCode and ServerBalanceMode.
+        /// </summary>
+        public static CreateDistrictByAdminRequest FromDistrict(ServerDistrictInfoByAdmin district)
+        {
+            if (district == null)
+            {
+                throw new ArgumentNullException(nameof(district));
+            }
+
+            return new CreateDistrictByAdminRequest
+            {
+                Name = district.Name,
+                DistrictCode = district.DistrictCode,
+                ServerBalanceMode = district.ServerBalanceMode
+            };
+        }
     }
 
     /// <summary>
@@ -247,9 +266,34 @@
         /// SlaveServerResultByAdmin. ServerId goes under Id rather than ServerId, TcpPort under
         /// MappingPort rather than TcpPort, and IsNeedMapping under IsNeedMapping rather than
         /// IsNeedMappingTcpPort. Moving a server between the two shapes therefore means copying
-        /// properties, not raw keys.
+        /// properties, not raw keys, which FromSlaveServer does for a listed server.
         /// </summary>
         public static new CreateSlaveServerByAdminRequest Convert(Message message) => DictionaryMessage.ConvertToMessage<CreateSlaveServerByAdminRequest>(message);
+
+        /// <summary>
+        /// Builds a create-or-update request from a server read from GetAllSlaveServersByAdminResult.
+        /// Every field is copied. TcpPort and IsNeedMappingTcpPort land in TcpPort and IsNeedMapping,
+        /// so they go out under the MappingPort and IsNeedMapping keys this request uses.
+        /// </summary>
+        public static CreateSlaveServerByAdminRequest FromSlaveServer(SlaveServerResultByAdmin server)
+        {
+            if (server == null)
+            {
+                throw new ArgumentNullException(nameof(server));
+            }
+
+            return new CreateSlaveServerByAdminRequest
+            {
+                ServerId = server.ServerId,
+                SlaveUrl = server.SlaveUrl,
+                DistrictCode = server.DistrictCode,
+                ServerName = server.ServerName,
+                SlaveAddress = server.SlaveAddress,
+                TcpPort = server.TcpPort,
+                IsNeedMapping = server.IsNeedMappingTcpPort,
+                StorageNode = server.StorageNode
+            };
+        }
     }
 
     /// <summary>
@@ -286,6 +330,22 @@
         /// UpdateDistrictByAdminRequest put the code.
         /// </summary>
         public static new DeleteDistrictByAdminRequest Convert(Message message) => DictionaryMessage.ConvertToMessage<DeleteDistrictByAdminRequest>(message);
+
+        /// <summary>
+        /// Builds a delete request for a district read from GetAllDistrictsByAdminResult.
+        /// </summary>
+        public static DeleteDistrictByAdminRequest FromDistrict(ServerDistrictInfoByAdmin district)
+        {
+            if (district == null)
+            {
+                throw new ArgumentNullException(nameof(district));
+            }
+
+            return new DeleteDistrictByAdminRequest
+            {
+                DistrictCode = district.DistrictCode
+            };
+        }
     }
 
     /// <summary>
@@ -303,6 +363,29 @@
         /// key here.
         /// </summary>
         public static new DeleteSlaveServerByAdminRequest Convert(Message message) => DictionaryMessage.ConvertToMessage<DeleteSlaveServerByAdminRequest>(message);
+
+        /// <summary>
+        /// Builds a delete request for servers read from GetAllSlaveServersByAdminResult, keeping
+        /// their order. The ids are copied into a new list.
+        /// </summary>
+        public static DeleteSlaveServerByAdminRequest FromSlaveServers(IEnumerable<SlaveServerResultByAdmin> servers)
+        {
+            if (servers == null)
+            {
+                throw new ArgumentNullException(nameof(servers));
+            }
+
+            var serverIds = new List<string>();
+            foreach (var server in servers)
+            {
+                serverIds.Add(server.ServerId);
+            }
+
+            return new DeleteSlaveServerByAdminRequest
+            {
+                ServerIds = serverIds
+            };
+        }
     }
 
     /// <summary>
@@ -438,6 +521,23 @@
         /// therefore fits this field's key directly.
         /// </summary>
         public static new GetAssignAccountsBySlaveUrlByAdminRequest Convert(Message message) => DictionaryMessage.ConvertToMessage<GetAssignAccountsBySlaveUrlByAdminRequest>(message);
+
+        /// <summary>
+        /// Builds a request for the accounts assigned to a server read from
+        /// GetAllSlaveServersByAdminResult, using its SlaveUrl.
+        /// </summary>
+        public static GetAssignAccountsBySlaveUrlByAdminRequest FromSlaveServer(SlaveServerResultByAdmin server)
+        {
+            if (server == null)
+            {
+                throw new ArgumentNullException(nameof(server));
+            }
+
+            return new GetAssignAccountsBySlaveUrlByAdminRequest
+            {
+                ServerUrl = server.SlaveUrl
+            };
+        }
     }
     
     /// <summary>
@@ -617,9 +717,35 @@
 
         /// <summary>
         /// SlaveUrl is sent under the SlaveAddress key. The other server messages use that key for
-        /// the LAN address and send the URL under SlaveServer.
+        /// the LAN address and send the URL under SlaveServer. FromSlaveServer fills SlaveUrl from
+        /// the listed server's SlaveUrl, not its SlaveAddress.
         /// </summary>
         public static new UpdateAccountsBySlaveServeByAdminRequest Convert(Message message) => DictionaryMessage.ConvertToMessage<UpdateAccountsBySlaveServeByAdminRequest>(message);
+
+        /// <summary>
+        /// Builds an account update for a server read from GetAllSlaveServersByAdminResult. The
+        /// accounts are copied into a new list, so later changes to the given collection do not
+        /// reach the request.
+        /// </summary>
+        public static UpdateAccountsBySlaveServeByAdminRequest FromSlaveServer(SlaveServerResultByAdmin server, IEnumerable<AssignAccountInfoByAdmin> accounts)
+        {
+            if (server == null)
+            {
+                throw new ArgumentNullException(nameof(server));
+            }
+
+            if (accounts == null)
+            {
+                throw new ArgumentNullException(nameof(accounts));
+            }
+
+            return new UpdateAccountsBySlaveServeByAdminRequest
+            {
+                SlaveUrl = server.SlaveUrl,
+                ServerName = server.ServerName,
+                AssignAccounts = new List<AssignAccountInfoByAdmin>(accounts)
+            };
+        }
     }
 
     /// <summary>
@@ -651,6 +777,25 @@
         /// and ServerBalanceMode alongside.
         /// </summary>
         public static new UpdateDistrictByAdminRequest Convert(Message message) => DictionaryMessage.ConvertToMessage<UpdateDistrictByAdminRequest>(message);
+
+        /// <summary>
+        /// Builds an update request from a district read from GetAllDistrictsByAdminResult, copying
+        /// Name, DistrictCode and ServerBalanceMode so the caller only changes what it edits.
+        /// </summary>
+        public static UpdateDistrictByAdminRequest FromDistrict(ServerDistrictInfoByAdmin district)
+        {
+            if (district == null)
+            {
+                throw new ArgumentNullException(nameof(district));
+            }
+
+            return new UpdateDistrictByAdminRequest
+            {
+                Name = district.Name,
+                DistrictCode = district.DistrictCode,
+                ServerBalanceMode = district.ServerBalanceMode
+            };
+        }
     }
 
 }
